A bank mapping currently applies to any card whose name contains the mapping text, even in the middle of a longer word. A mapping written for "KENT" therefore also claims a card named "BAŞKENT BANKASI", and that card's balance lands under the wrong bank. Callers should be able to ask that a mapping apply only when its text appears in the card name as whole words, both when identifying a single card and when grouping cards into banks. Callers that do not ask for this must keep getting today's matches, since some mappings may rely on them.

In `Kimlik`, a mapping is accepted when `basAd.Contains(yaziKelimeleri, StringComparison.Ordinal)` is true. The mapping text has already been split into words by `Sozcukler`, folded with `Katla` and joined with single spaces, but the comparison then ignores those word boundaries and looks for a run of characters. The comment above the test admits it: a short mapping can also match inside a longer word. When that happens the card takes the mapping's name and key, and since `Bankalar` groups on `k.Anahtar`, its balance moves silently into another bank's group.

Take a mapping from "KENT" to "Kent Bankası" and a card named "BAŞKENT BANKASI". The folded card text is "BASKENT BANKASI", which contains "KENT", so the present code returns the key "KENT BANKASI" and the name "KENT BANKASI". Writing a longer mapping does not get around it: "KENT BANKASI" is also contained in "BASKENT BANKASI". Whoever maintains the mappings has no wording that says "this word, not the end of another one", so the distinction has to come from the matching itself.

I don't want to make whole-word matching the only behaviour. A mapping such as "KENT" may be there precisely to catch a card written as one word, like "KENTBANK", and the substring test serves that today. Switching everyone over would split such cards off into groups of their own. So I add an optional `tamSozcuk` parameter, false by default, at the end of both `Kimlik` and `Bankalar`. The callers I know of pass the name, the code and the mappings to `Kimlik`, and the cards and the mappings to `Bankalar`, all by position, so they compile as they are and keep the substring test.

A marker inside the mapping text, say a leading symbol for exact words, would give control per mapping. But the mappings probably come from saved settings, so that would give existing data a new meaning, and `Sozcukler` turns most symbols into separators anyway, so the marker would have to be read before normalization. A flag on the call leaves the data alone and keeps the choice in code.

For the test itself I put a space on both ends of the two folded texts and keep the ordinal `Contains`. With the flag on, " BASKENT BANKASI " does not contain " KENT ", so the loop moves on, and with no other mapping the card ends at the last return with the key "BASKENT BANKASI" and the name "BAŞKENT BANKASI". A card named "KENT BANKASI" still matches, because " KENT BANKASI " does contain " KENT ". Mappings of several words work too: they must appear next to each other and in the same order. Comparing word lists with a nested loop would give the same answer with more code.

This relies on both sides being joined with exactly one space. The mapping side is, in the line just above the test. The card side has to be built the same way, which I should confirm where `basAd` is assigned. A mapping that normalizes to nothing is still skipped before the test, so the padded search never runs with only spaces. I move the choice between the two tests into a small private helper, `EslemeGeciyor`, and the substring warning moves there with it, since it now describes only one of the two modes.

`Bankalar` needs the flag as well, because it calls `Kimlik` itself and would otherwise always use the loose test. There is a consequence for callers: the chart code also calls `Kimlik` directly with mappings. If one side asks for whole words and the other does not, the same card can get two different keys, and anything that matches banks by key would probably stop lining up. Both should switch together, so I say so in the summary of `Bankalar`.

A test should pin "BAŞKENT BANKASI" with the "KENT" mapping in both modes, and "KENT BANKASI" matching in both. It should also show that "KENTBANK" matches only without the flag, and that a mapping of two words respects the boundary at its start. One `Bankalar` case with a "BAŞKENT BANKASI" card and a "KENT BANKASI" card should give one group by default and two groups with the flag on, which proves that the value is passed through.

@@ -22,9 +22,12 @@
     /// kimliğini çıkarır; şube adı ve şirket ekleri atılır. Eşlemelerden biri adla
     /// eşleşirse onun adı kullanılır. <c>ad</c> YOKSA <c>kod</c>'a düşülür,
     /// o da yoksa "(adsiz)" kimliği döner.
+    /// <c>tamSozcuk</c> verilirse eşleme yazısı kart adında yalnız TAM SÖZCÜK olarak
+    /// aranır; verilmezse daha uzun bir sözcüğün içinde geçmesi de yeterlidir.
     /// </summary>
     public static BankaKimligi Kimlik(
-        string? kartAdi, string? kartKodu, IReadOnlyDictionary<string, string>? eslemeler = null)
+        string? kartAdi, string? kartKodu, IReadOnlyDictionary<string, string>? eslemeler = null,
+        bool tamSozcuk = false)
     {
         // A name made only of spaces counts as absent, so the code is used instead.
         var ham = kartAdi?.Trim();
@@ -45,9 +48,8 @@
                 // company suffixes and branch names cannot stop a match.
                 var yaziKelimeleri = string.Join(' ', Sozcukler(yazi).Select(Katla));
                 if (yaziKelimeleri.Length == 0 || string.IsNullOrWhiteSpace(ad)) continue;
-                // This is a substring test on the folded text, not a whole-word test, so a short
-                // mapping can also match inside a longer word.
-                if (!basAd.Contains(yaziKelimeleri, StringComparison.Ordinal)) continue;
+                // Both texts are folded here, so the helper can compare them ordinally.
+                if (!EslemeGeciyor(basAd, yaziKelimeleri, tamSozcuk)) continue;
                 var tamAd = ad.Trim().ToUpper(Tr);
                 return new(Katla(tamAd), tamAd);
             }
@@ -63,6 +65,21 @@
         // The key is the folded form used for grouping, and the name keeps the Turkish letters for
         // display.
         return new(string.Join(' ', sozcukler.Select(Katla)), string.Join(' ', sozcukler));
+    }
+
+    /// <summary>
+    /// Katlanmış eşleme yazısının katlanmış kart adında geçip geçmediğini söyler. İki
+    /// metin de sözcükleri tek boşlukla ayrılmış olarak beklenir.
+    /// </summary>
+    private static bool EslemeGeciyor(string kartMetni, string yaziMetni, bool tamSozcuk)
+    {
+        // The default is a substring test, so a short mapping can also match inside a longer
+        // word. Example: "KENT" is found in "BASKENT BANKASI".
+        if (!tamSozcuk)
+            return kartMetni.Contains(yaziMetni, StringComparison.Ordinal);
+        // With a space on both ends, a match can only start and end at a word boundary. A mapping
+        // of several words must appear as the same words, side by side and in the same order.
+        return $" {kartMetni} ".Contains($" {yaziMetni} ", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -134,9 +151,12 @@
     /// <summary>
     /// Banka türündeki hesap kartlarını banka kimliğine göre gruplar; her banka için
     /// toplam bakiye, hesap sayısı, firma dağılımı ve kartlar hesaplanır.
+    /// <c>tamSozcuk</c> <see cref="Kimlik"/>'e aynen geçirilir; anahtarların tutması için
+    /// kimliği doğrudan soran kod da AYNI değeri vermelidir.
     /// </summary>
     public static IReadOnlyList<PatronBankaDto> Bankalar(
-        IEnumerable<PatronHesapDto> hesaplar, IReadOnlyDictionary<string, string>? eslemeler)
+        IEnumerable<PatronHesapDto> hesaplar, IReadOnlyDictionary<string, string>? eslemeler,
+        bool tamSozcuk = false)
     {
         var kimlikler = new Dictionary<string, List<(PatronHesapDto, BankaKimligi)>>(StringComparer.Ordinal);
         foreach (var h in hesaplar)
@@ -144,7 +164,7 @@
             // Only cards whose type is exactly "banka" are grouped; the comparison is
             // case-sensitive.
             if (!string.Equals(h.KartTuru, "banka", StringComparison.Ordinal)) continue;
-            var k = Kimlik(h.Ad, h.Kod, eslemeler);
+            var k = Kimlik(h.Ad, h.Kod, eslemeler, tamSozcuk);
             if (!kimlikler.TryGetValue(k.Anahtar, out var grup))
                 kimlikler[k.Anahtar] = grup = [];
             grup.Add((h, k));
